The records we hand to the scale driver carry text as raw byte arrays of fixed width, and every caller has to encode, size and zero-fill those arrays itself. Nothing helps with text that is too long, and a careless cut can leave half a character. Callers should be able to fill an item's name and code, and a chosen number of message records, straight from strings in an encoding they pick. A long name may be shortened, but the caller must be able to tell. A code or message that does not fit must be refused with an ArgumentException. The byte layout and existing usage must not change.

The three text fields here, PRMessage in TPRMessage and Name and Code in TPlu, are plain Byte arrays with a ByValArray attribute and a fixed SizeConst: 60, 60 and 10. The comments state the contract: the array must have the declared length when it is marshalled, and whatever follows the text is zero. Nothing in the structures helps a caller meet that contract. The comment on PRMessage even says that callers allocate the array themselves, so the knowledge of the width is needed on both sides.

The obvious way to fill such a field goes wrong. Calling GetBytes on "Apple" in a single-byte encoding and storing the result in Name gives an array of 5 bytes where the layout declares 60. The caller has to know to allocate 60 and copy into it. Text that is too long is worse, because somebody has to decide where to cut, and a cut at byte 60 can fall in the middle of a double-byte character.

So I want the structures to do this work, since they own the widths. The common part is one private routine, EncodeField, which writes text into an already allocated array and returns the index of the first character that did not fit. The array is freshly allocated by its callers, so everything past the text is already zero. Returning an index rather than a flag lets the same routine serve a single field and a text that continues in the next record.

EncodeField goes one character at a time, treating a surrogate pair as one unit, and stops before a character whose bytes would pass the end of the array. I prefer this to encoding the whole string and trimming the bytes, because after encoding there is no general way to tell where a character starts. The price is a few small substrings per field, which does not matter for fields of 60 bytes. It does assume an encoding where each character stands alone, which holds for ASCII, UTF-8 and the usual double-byte code pages, though not for encodings that switch state with escape sequences.

The three fields should not treat overflow alike. A shortened name is still recognisable, so SetName keeps what fits and returns false when something was left out. A shortened code is a different code, and sending it could mark the wrong item, so SetCode throws an ArgumentException and does so before it assigns Code. A message that silently loses its tail is also wrong, so that case throws too.

Messages need one more decision. PMbsTransferRMessage takes an array of TPRMessage but no count, so the native side probably expects a certain number of records, and I do not know that number from this declaration. Deriving the array length from the text would be a guess that could hand the library too few records. FromText therefore takes the count from the caller, always returns exactly that many, and fills each one with a full 60-byte array, blank if the text has run out.

The encoding is a parameter for a similar reason. The declarations do not say which code page the scale uses for Byte arrays, and the comments do not either. Choosing a default here would look authoritative without being so. Whoever fills the records today presumably already picks an encoding, and can pass that same one.

Take a name of 59 ASCII letters followed by one Chinese character, in code page 936, where that character takes two bytes. The encoded text is 61 bytes. With the present lines the caller gets no help, and copying the first 60 bytes leaves a lone lead byte at the end. With SetName the 59 letters are written, the next character would need 61 bytes and is left out, the last byte stays zero, and the result is false.

For codes, "6901234567" is 10 bytes in ASCII, fills Code exactly, and is accepted. "69012345678" is 11 bytes and throws. For messages, 70 ASCII characters with a count of 2 give one full record and one with 10 bytes of text and 50 zeros, while a count of 1 throws. An empty text with a count of 3 gives three blank records.

The layout must not move. Methods and constants take no space in a sequential struct, and the fields keep their order and types. I do want the widths named once, so that the attribute and the allocation cannot drift apart. A constant is allowed as an attribute argument, so NameSize, CodeSize and MessageSize can replace the literals with the same values of 60, 10 and 60. I keep them on the outer class, where both structures and callers reach them.

Existing callers carry on as they are. The bar weigher creates a TPlu, collects the items in a list and passes list.ToArray() to the cluster transfer, and none of that is affected because the fields stay public and assignable. One trap is worth a remark in the comment: TPlu is a value type, so calling SetName on an element fetched from a List changes only a copy. The setters have to be called on the local variable before it is added.

Tests can cover all of this without a scale, because the filling is purely managed. They should pin down the exact-fit and one-over cases for the code, the double-byte character at the end of a name together with the false result, and a message that spans two records. They should also check that Code is untouched after a refusal. Finally, Marshal.SizeOf on both structures should give the same figure as before, with 60 for TPRMessage.

@@ -7,11 +7,19 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CashRegisterApp.Common.Drivers
 {
     class EblsAPI
     {
+        /// <summary>
+        /// Widths in bytes of the inline text fields, fixed by the native library.
+        /// </summary>
+        public const int NameSize = 60;
+        public const int CodeSize = 10;
+        public const int MessageSize = 60;
+
         [DllImport("toledo\\MBLSDRV.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr PMbsConnectEx(Byte[] IPAddr);
         [DllImport("toledo\\MBLSDRV.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -29,6 +37,28 @@
         [DllImport("toledo\\MBLSDRV.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int PMbsTransferRMessage(IntPtr SocketHandle, int LFCode,
                                                 TPRMessage[] PRMessage);
+
+        /// <summary>
+        /// Writes text from position start into a zeroed field, stopping before the first character
+        /// whose bytes do not all fit. Returns the position of that character, or the text length.
+        /// </summary>
+        private static int EncodeField(string text, int start, Byte[] field, Encoding encoding)
+        {
+            int index = start;
+            int used = 0;
+            while (index < text.Length)
+            {
+                int chars = char.IsSurrogatePair(text, index) ? 2 : 1;
+                if (used + encoding.GetByteCount(text.Substring(index, chars)) > field.Length)
+                {
+                    break;
+                }
+                used += encoding.GetBytes(text, index, chars, field, used);
+                index += chars;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Pack = 1 removes all padding between fields, so adding, removing, reordering or retyping
         /// a field shifts every later byte the native side reads.
@@ -37,26 +67,47 @@
         public struct TPRMessage                //格式化的条码信息定义
         {
             /// <summary>
-            /// ByValArray with SizeConst 60 embeds exactly 60 bytes inline; the managed array must
-            /// have that length when marshalled, which is why callers allocate it at that size.
+            /// ByValArray embeds exactly MessageSize bytes inline; the managed array must have
+            /// that length when marshalled, which is why FromText allocates it at that size.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]   //条码字段对应的信息字符串
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageSize)]   //条码字段对应的信息字符串
             public Byte[] PRMessage;
+
+            /// <summary>
+            /// Spreads text over exactly count records; records past the end of the text are blank.
+            /// Throws ArgumentException when the text needs more records than that.
+            /// </summary>
+            public static TPRMessage[] FromText(string text, int count, Encoding encoding)
+            {
+                TPRMessage[] messages = new TPRMessage[count];
+                int next = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    messages[i].PRMessage = new Byte[MessageSize];
+                    next = EncodeField(text, next, messages[i].PRMessage, encoding);
+                }
+                if (next < text.Length)
+                {
+                    throw new ArgumentException("The message does not fit into the given number of records.", "text");
+                }
+                return messages;
+            }
         }
 
         /// <summary>
         /// Each PLU record sent to the scale, in the order the native library expects. The Name and
         /// Code arrays are fixed at 60 and 10 bytes and are zero-filled past the text, and the
-        /// single Byte fields take one byte each because of the packing.
+        /// single Byte fields take one byte each because of the packing. SetName and SetCode fill
+        /// the arrays in that form; call them before adding the record to a list, which copies it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TPlu                              //存储的P，C单品的内容结构
         {
             //条码字段对应的条码信息字符串
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
             public Byte[] Name;
             //P，C单品名称
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CodeSize)]
             public Byte[] Code;
             //P，C单品编号
             public Int32 LFCode;
@@ -108,6 +159,28 @@
             public Int32 ispackage;
             //重量标签的保存日期2013-05-30
             public DateTime packagedate;
+
+            /// <summary>
+            /// Fills Name, keeping the whole characters that fit. Returns false if any were left out.
+            /// </summary>
+            public bool SetName(string text, Encoding encoding)
+            {
+                Name = new Byte[NameSize];
+                return EncodeField(text, 0, Name, encoding) == text.Length;
+            }
+
+            /// <summary>
+            /// Fills Code. A shortened code would mean another item, so one that is too long throws.
+            /// </summary>
+            public void SetCode(string text, Encoding encoding)
+            {
+                Byte[] field = new Byte[CodeSize];
+                if (EncodeField(text, 0, field, encoding) < text.Length)
+                {
+                    throw new ArgumentException("The item code is too long for the scale.", "text");
+                }
+                Code = field;
+            }
         }
     }
 }
